Changing the avatar has no notion of a change in progress. If the player picks a second image before the server answers the first, another request goes out. The held sprite is silently replaced, so the avatar shown may not be the one the server stored. A failed change has nowhere to go: its sprite stays held and the player is not told. A success with nothing held sets every avatar image to empty. Avatar changes should go one at a time, failures should be reported, and a change that never gets an answer must not block later ones.

Today the avatar change works in two steps. ButtonChangeAvtClickListener opens the Android picker. When the picker reports back, OnImageLoad shows the loading layer, turns the texture into a sprite with Common.ConvertTexture2Sprite, keeps that sprite in newAvatar and sends SendRequest.SendChangeAvatarRequest. Later ChangeAvatarSuccess copies newAvatar into Common.avatar and onto imgAvt, the main game's imgAvatar and, if present, the lobby's imgAvt. The program calls tabInfo.ChangeAvatarSuccess() from the user info layer, so that is the only way the answer reaches this tab.

The weakness is that newAvatar is the only state, and it does not say whether a request is outstanding. Nothing stops a second pick while the first is still on its way. Take picks A and then B before any answer. Today the second OnImageLoad overwrites newAvatar with B and sends a second request. When the answer to A arrives, ChangeAvatarSuccess puts B on screen, even though the server has so far stored A. If the request for B then fails, the client shows B and the server keeps A. The sprite made from A is also dropped without ever being destroyed.

The second weakness is the reverse case. ChangeAvatarSuccess never checks newAvatar, and it never clears it. If a success arrives when nothing was picked, Common.avatar becomes null and all three images go blank. Only Init would restore imgAvt, and only if Common.avatar held something. There is also no counterpart for a failed change. The held sprite lingers, and the player gets no word beyond whatever closes the loading layer.

I want an explicit pending state with three parts: a bool isWaitingAvatar, the time the request went out, and a fixed timeout in seconds. While a change is pending, OnImageLoad drops any new texture. ButtonChangeAvtClickListener does not open the picker; it shows a short popup through LPopup.OpenPopup with the same "THÔNG BÁO" title and single-button form already used for the cache message. Blocking at the button is the main guard, because the picker never opens at all. The check in OnImageLoad covers a picker callback that arrives some other way, for example from a pick that started before the request went out.

A pending flag alone would lock the feature forever if the answer never comes, since nothing else would ever clear it. I considered a coroutine that clears the flag after a delay. Coroutines on this MonoBehaviour stop when the tab is disabled, though, and the tab is hidden and shown as the player moves between tabs. So I store Time.realtimeSinceStartup when the request is sent. A helper, IsAvatarRequestPending, compares the elapsed time with AVATAR_TIMEOUT (30 seconds). Once that has passed, it treats the request as stale, drops the held sprite and clears the flag. The check is lazy and only runs when the player tries again, which is the only moment it matters. realtimeSinceStartup does not depend on Time.timeScale, so a paused game does not stretch the timeout.

Dropping the held sprite goes through a second helper, DiscardPendingAvatar. It destroys newAvatar when it is set and is not the sprite currently in Common.avatar, then nulls the field. The sprite was built by this class from the picked texture, so destroying it is safe. I do not destroy the texture. It belongs to whatever the picker handed over, and the request may still be reading it. The check against Common.avatar is a safety net. After a success I null newAvatar myself, so in practice the two never point at the same sprite, but a default avatar asset must never be destroyed by mistake.

ChangeAvatarSuccess gains a guard at the top. If newAvatar is null, it clears the flag and returns, leaving the current avatar untouched instead of blanking it. Otherwise it applies the sprite as today, nulls newAvatar so the next discard cannot touch the live avatar, and clears the flag. The order of the assignments to imgAvt, the main game and the lobby stays as it is. So does the existing null check on the lobby, because that part behaves correctly.

For failures I add a public ChangeAvatarFail taking a message. It discards the held sprite, clears the flag and opens a popup with the server's text, or a default "Cập nhật ảnh đại diện thất bại!" when the text is empty. Nothing calls it yet. The user info layer's response handling is probably where the error path lives, and it should call tabInfo.ChangeAvatarFail next to where it calls tabInfo.ChangeAvatarSuccess today. It presumably also closes the loading layer there, as it does on success. That still has to be checked, because this class only ever shows loading. Nothing else the program calls changes name or signature, and ChangeAvatarSuccess keeps its parameterless form, so the existing call still compiles.

Because ChangeAvatarFail is new, the header comment has to change too. Today it says OnImageLoad keeps the picked image and sends it, and ChangeAvatarSuccess applies it. It should now say that picks are refused while a change is waiting, that ChangeAvatarFail drops the held image, and that an unanswered change stops blocking after the timeout. The inline comment in OnImageLoad saying the sprite is held until ChangeAvatarSuccess becomes "until ChangeAvatarSuccess or ChangeAvatarFail".

Now the A and B case under the new code. Pick A: the flag is set, the time is stamped and the request goes out. The player taps the button again within 30 seconds and gets the "please wait" popup, so B is never picked. When success arrives, A is applied, newAvatar becomes null and the flag clears. The next tap opens the picker normally. If instead the answer is a failure, A's sprite is destroyed, the popup shows the failure text and the old avatar stays on every image.

For the empty case: ChangeAvatarSuccess arrives when nothing is held. Today Common.avatar becomes null and imgAvt, the main game avatar and the lobby avatar all lose their sprite. Under the new code the method returns at once, and every image keeps the sprite it had.

One edge case remains. Suppose a request times out on the client, the player picks a new image, and then the late answer to the old request arrives. That answer would apply the new, unconfirmed sprite early. Telling the two apart would need an id carried through the request and response, and I do not want to touch the protocol. Thirty seconds is long enough that this should be rare, and the second request's own answer arrives soon after and brings the two sides back in line. If the late answer arrives while nothing is pending, the new null guard simply ignores it.

OnEnable and OnDisable stay as they are. A pick made while the tab is disabled is still not received, exactly as the header describes. The pending state lives in fields rather than in the subscription, so disabling the tab mid-request does not lose it. A success delivered while the tab is hidden still applies normally.

A test should pin down four things. A second OnImageLoad while pending sends no request and does not replace newAvatar. The click listener opens the picker only after the flag clears or 30 seconds have passed. ChangeAvatarSuccess with nothing held leaves Common.avatar unchanged. ChangeAvatarFail leaves Common.avatar unchanged and allows an immediate new pick.

@@ -1,8 +1,10 @@
 /*
  * Fills a user profile tab from MUserLogin and local settings, and handles avatar change, cache
  * clearing and the settings toggles. Changing the avatar takes two steps. OnImageLoad, subscribed
- * only while the tab is enabled, keeps the picked image and sends it. ChangeAvatarSuccess later
- * applies it to this tab, the main game and the lobby. The update buttons switch LUserInfo to its
+ * only while the tab is enabled, keeps the picked image and sends it, unless an earlier change is
+ * still waiting for its answer. ChangeAvatarSuccess later applies it to this tab, the main game and
+ * the lobby; ChangeAvatarFail drops it and tells the player. A change that gets no answer within
+ * AVATAR_TIMEOUT seconds stops blocking new picks. The update buttons switch LUserInfo to its
  * security tab and hand it the stored MUserLogin.
  */
 using System;
@@ -34,6 +36,12 @@
 
     private MUserLogin mData;
     private Sprite newAvatar;
+    // Set while a picked avatar has been sent and its answer has not arrived yet.
+    private bool isWaitingAvatar;
+    private float avatarRequestTime;
+
+    // Seconds after which an unanswered avatar change no longer blocks a new one.
+    private const float AVATAR_TIMEOUT = 30f;
 
     private void OnEnable()
     {
@@ -49,15 +57,39 @@
 
     private void OnImageLoad(string imgPath, Texture2D tex)
     {
+        // A pick without a texture cannot be sent.
+        if (tex == null)
+            return;
+
+        // Only one change is sent at a time; a pick that arrives while an earlier one is still
+        // waiting for its answer is dropped.
+        if (IsAvatarRequestPending())
+            return;
+
         UILayerController.Instance.ShowLoading();
-        // The sprite is held until ChangeAvatarSuccess; nothing on screen changes here.
+        // The sprite is held until ChangeAvatarSuccess or ChangeAvatarFail; nothing on screen
+        // changes here.
+        DiscardPendingAvatar();
         newAvatar = Common.ConvertTexture2Sprite(tex);
+        isWaitingAvatar = true;
+        avatarRequestTime = Time.realtimeSinceStartup;
         SendRequest.SendChangeAvatarRequest(tex);
     }
 
     public void ChangeAvatarSuccess()
     {
+        // A success without a held sprite (nothing picked, or already dropped) leaves the current
+        // avatar in place instead of blanking it.
+        if (newAvatar == null)
+        {
+            isWaitingAvatar = false;
+            return;
+        }
+
         Common.avatar = newAvatar;
+        // The sprite is now the live avatar and must not be discarded later.
+        newAvatar = null;
+        isWaitingAvatar = false;
         imgAvt.sprite = Common.avatar;
         LMainGame mainGame = UILayerController.Instance.GetLayer<LMainGame>();
         mainGame.imgAvatar.sprite = Common.avatar;
@@ -67,6 +99,14 @@
             lobby.imgAvt.sprite = Common.avatar;
     }
 
+    public void ChangeAvatarFail(string message)
+    {
+        // The held sprite is dropped and every avatar image keeps what it shows now.
+        DiscardPendingAvatar();
+        isWaitingAvatar = false;
+        LPopup.OpenPopup("THÔNG BÁO", string.IsNullOrEmpty(message) ? "Cập nhật ảnh đại diện thất bại!" : message, true);
+    }
+
     public void ButtonUpdateListener(int idx)
     {
         LUserInfo userInfo = UILayerController.Instance.GetLayer<LUserInfo>();
@@ -85,6 +125,12 @@
 
     public void ButtonChangeAvtClickListener()
     {
+        if (IsAvatarRequestPending())
+        {
+            LPopup.OpenPopup("THÔNG BÁO", "Ảnh đại diện đang được cập nhật, vui lòng chờ!", true);
+            return;
+        }
+
         ImageVideoContactPicker.AndroidPicker.BrowseImage(false, 1, 1);
     }
 
@@ -143,4 +189,25 @@
         // The update-phone button is shown only when no phone is on record.
         gButtonUpdateSdt.SetActive(string.IsNullOrEmpty(mData.phone));
     }
+
+    private bool IsAvatarRequestPending()
+    {
+        if (!isWaitingAvatar)
+            return false;
+        if (Time.realtimeSinceStartup - avatarRequestTime < AVATAR_TIMEOUT)
+            return true;
+
+        // The answer never came; the held sprite is dropped so a new pick can go through.
+        DiscardPendingAvatar();
+        isWaitingAvatar = false;
+        return false;
+    }
+
+    private void DiscardPendingAvatar()
+    {
+        // Only the sprite built here is destroyed; the picked texture and the live avatar are kept.
+        if (newAvatar != null && newAvatar != Common.avatar)
+            Destroy(newAvatar);
+        newAvatar = null;
+    }
 }
